The tests for jobs 37 to 39 change state that probably outlives them: factions and units in the content databases, registered services, files on disk. Part of that happens before the block that guarantees cleanup, so a failure there leaves entries behind. The cleanup also stops at its first error, skipping what remains, and such an error replaces the failure that actually broke the test. Every change these three tests make to shared state should be undone however they end, and the first failure should be the one reported. That behaviour needs its own test; existing checks stay.

Jobs 37, 38 and 39 all follow the same pattern: prepare some objects, put factions or units into the content databases, perhaps swap a service, then run the assertions in a `try` whose `finally` takes everything back by hand. The databases and `ServiceLocator` are reached statically, so whatever a test leaves there is probably seen by the next one.

The first weakness is where the `try` begins. In job 37, `Db.AddUserFaction(faction)` and `Db.LandfallContentDatabase.AddUnitBlueprint(stale)` run before it, and so do the construction of `saved` and the call to `UnitWeaponData.Set`. In job 38 the three factions are registered, the `GameStateManager` is replaced and the `PlacementUI` is created before the guarded part starts. An exception in any of those lines means the `finally` never runs at all.

The second weakness is inside the `finally` blocks. They are straight sequences of calls, so the first one that throws hides every later one. Job 38 destroys the UI object first; if that teardown throws, the three factions stay, the previous `GameStateManager` is not registered again and `body` survives. The cleanup is therefore least reliable exactly when something has already gone wrong.

The third weakness is about reporting. In C# an exception thrown from a `finally` replaces the one already in flight. Job 39 ends with a `Directory.Delete` on the faction's folder, which throws `DirectoryNotFoundException` when the folder is not there. If `SaveFaction` is what broke, the folder may never have been made, and the developer then reads about a missing directory and not about the save that failed.

Take that as a concrete input: `SaveFaction` throws an `IOException` before it creates its folder. Under the present lines `faction` is already assigned, so the `finally` reaches `Directory.Delete` and the test reports `DirectoryNotFoundException`, provided the steps ahead of it pass. Under the new lines the folder step looks for the directory first and does nothing, the other steps run, and the test reports the `IOException`.

A second input: in job 37, suppose `UnitWeaponData.Set(saved, ...)` throws. Today faction 39 and the stock entry for unit 37 are already registered and stay so, because the `try` has not been entered. With the new shape both have an undo step waiting at that point, so both are forgotten, `body` is destroyed, and the exception from `Set` is still what the runner shows.

The smallest fix would be to move each `try` upwards. That deals with the first weakness only, and it means more locals declared as null ahead of the block, as job 39 already does with `side` and `faction`. Nesting a `try` around every cleanup call would deal with the rest, but three tests would then carry several levels of blocks that say nothing about placement.

An `IDisposable` scope in a `using` statement is the other obvious candidate. It can run every step, but a `Dispose` that throws hides the body's exception just as a `finally` does, and it has no direct way to know that the body failed. Passing the body as a delegate avoids that: `Undoing` catches the body's exception itself, runs the steps, and rethrows the first failure it met. `ExceptionDispatchInfo` keeps the original stack trace, so an assertion still points at its own line.

The body receives a plain `Stack<Action>`, and each step sits next to the change it reverses. For database entries and services I push the step before making the change, so that a call which fails halfway is still taken back. The price is that a step may run for an entry that never arrived and may throw because of it; that is harmless, since the body's exception came first and is the one kept.

Steps run last pushed first, which alters the order in places. In job 38 the UI still goes first, then the previous state manager returns, then the factions are forgotten, and `body` goes last. In job 37 I keep one relation deliberately: the user entry for unit 37 is removed before its file is deleted, as now, by pushing the file step first and letting it look at `path` when it runs. The remaining reordering concerns separate entries, which probably do not depend on each other.

Job 39 needs a little care with the faction's id. The present code works out the folder only after `SaveFaction` returns, and I would have to check whether saving can still assign the id. So the step computes its path when it runs, from `faction.Entity.GUID`, exactly as the `finally` does, and the local `folder` stays after the save. The step's own variable needs another name, because a nested lambda may not redeclare `folder` in every language version.

The objects that are merely built, such as `body`, the units and the creator, can stay above the guarded body. They are not registered anywhere by those lines, and their destruction is pushed as an early step. That keeps the assertions at the indentation they have, and none of them changes. The faction file service is handled the same way: it is fetched up front, as today, and its return is pushed first, so it comes back after everything that may use it.

Only one failure can leave a test, so later ones are dropped. If the body passes and two steps throw, the first of the two is reported and the second is lost. I accept that: the test still goes red, and fixing the first brings out the second. What must not happen is a cleanup failure passing silently after a green body, and the rethrow rules that out.

Since three tests now lean on this behaviour, it deserves a case of its own. With a throwing step between two recording ones, the record must read "last", "first", and the step's `InvalidOperationException` must surface. With the same steps and a body that then throws `FormatException`, the record must be the same but the body's exception must win. A body that passes with one step must run it and throw nothing.

@@ -1,8 +1,10 @@
 // Tests of the shared persistence hub and jobs 37-41: saved custom units, the placement faction bar,
 // faction unit order, the old Assassin Poof id and StayCombatFix-era extra fields.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using Landfall.TABS;
 using Landfall.TABS.GameState;
@@ -24,6 +26,61 @@
         static WeaponSlotSettings Slot(string key, float number, int id = 0) =>
             new WeaponSlotSettings { weaponMod = id == 0 ? 0 : ModId, weaponId = id, values = { new WeaponSettingValue { key = key, number = number } } };
 
+        // Runs a test body that pushes an undo step beside each change it makes to shared state. Every step runs,
+        // last pushed first, however the body ends; the failure that came first is the one thrown.
+        static void Undoing(Action<Stack<Action>> body)
+        {
+            var undo = new Stack<Action>();
+            Exception first = null;
+            try
+            {
+                body(undo);
+            }
+            catch (Exception e)
+            {
+                first = e;
+            }
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? e;
+                }
+            }
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        // A failing undo step stops no other step and never hides the failure of the body.
+        [Fact]
+        public void Undoing_RunsEveryStepAndReportsTheFirstFailure()
+        {
+            var ran = new List<string>();
+            Action<Stack<Action>> steps = undo =>
+            {
+                undo.Push(() => ran.Add("first"));
+                undo.Push(() => throw new InvalidOperationException("step"));
+                undo.Push(() => ran.Add("last"));
+            };
+            Assert.Throws<InvalidOperationException>(() => Undoing(steps));
+            Assert.Equal(new[] { "last", "first" }, ran);
+
+            ran.Clear();
+            Assert.Throws<FormatException>(() => Undoing(undo =>
+            {
+                steps(undo);
+                throw new FormatException("body");
+            }));
+            Assert.Equal(new[] { "last", "first" }, ran);
+
+            ran.Clear();
+            Undoing(undo => undo.Push(() => ran.Add("only")));
+            Assert.Equal(new[] { "only" }, ran);
+        }
+
         // Shared persistence hub: the data classes ride in the unit JSON (ToJson → FromJson → DeserializedUnit).
         [Fact]
         public void Hub_ModDataSurvivesTheUnitJson()
@@ -62,13 +119,18 @@
             var archer = Unit("Archer", 38, body);
             archer.SetCustomUnit(ModId, null);
             var faction = Faction("Mine", 39, stale, archer);
-            Db.AddUserFaction(faction);
-            Db.LandfallContentDatabase.AddUnitBlueprint(stale);
-            var saved = Unit("Knight", 37, body);
-            UnitWeaponData.Set(saved, new UnitWeaponSettings { right = Slot("damage", 7f) });
-            string path = null;
-            try
-            {
+            Undoing(undo =>
+            {
+                undo.Push(() => UnityEngine.Object.DestroyImmediate(body));
+                undo.Push(() => Forget(Db.UserContentDatabase, "m_factions", Id(39)));
+                Db.AddUserFaction(faction);
+                undo.Push(() => Forget(Db.LandfallContentDatabase, "m_unitBlueprints", Id(37)));
+                Db.LandfallContentDatabase.AddUnitBlueprint(stale);
+                var saved = Unit("Knight", 37, body);
+                UnitWeaponData.Set(saved, new UnitWeaponSettings { right = Slot("damage", 7f) });
+                string path = null;
+                undo.Push(() => { if (path != null) File.Delete(path); });
+                undo.Push(() => Db.UserContentDatabase.RemoveUnitBlueprint(Id(37)));
                 path = Db.SaveUserUnitBlueprint(saved);
                 Assert.Equal(new[] { saved, archer }, faction.Units);
                 Assert.Same(saved, Db.GetUnitBlueprint(Id(37)));
@@ -82,20 +144,12 @@
                 Assert.Equal(7f, UnitWeaponData.Get(fresh).right.values.Single().number);
 
                 // A saved copy without a body is not used.
+                undo.Push(() => Db.UserContentDatabase.RemoveUnitBlueprint(Id(38)));
                 Db.AddUserUnitBlueprint(Unit("Archer", 38));
                 brush.SetUnitToSpawn(archer);
                 Assert.Same(archer, brush.UnitToSpawn);
                 Assert.Same(archer, faction.Units[1]);
-            }
-            finally
-            {
-                Forget(Db.LandfallContentDatabase, "m_unitBlueprints", Id(37));
-                Forget(Db.UserContentDatabase, "m_factions", Id(39));
-                Db.UserContentDatabase.RemoveUnitBlueprint(Id(37));
-                Db.UserContentDatabase.RemoveUnitBlueprint(Id(38));
-                if (path != null) File.Delete(path);
-                UnityEngine.Object.DestroyImmediate(body);
-            }
+            });
         }
 
         // Job 37 rule: a custom unit is swapped for its saved copy only when that copy has the same id and a body.
@@ -147,13 +201,20 @@
             var broken = Unit("Broken", 384, body);
             broken.HasMissingComponents = true;
             Faction a = Faction("A", 385, a1), b = Faction("B", 386, b1, b2), c = Faction("C", 387, broken);
-            foreach (Faction faction in new[] { a, b, c }) Db.AddUserFaction(faction);
-            var previous = ServiceLocator.GetService<GameStateManager>();
-            var states = new GameStateManager();
-            ServiceLocator.Register(states);
-            var ui = new GameObject("Placement").AddComponent<PlacementUI>();
-            try
-            {
+            Undoing(undo =>
+            {
+                undo.Push(() => UnityEngine.Object.DestroyImmediate(body));
+                foreach (Faction faction in new[] { a, b, c })
+                {
+                    undo.Push(() => Forget(Db.UserContentDatabase, "m_factions", faction.Entity.GUID));
+                    Db.AddUserFaction(faction);
+                }
+                var previous = ServiceLocator.GetService<GameStateManager>();
+                undo.Push(() => ServiceLocator.Register(previous));
+                var states = new GameStateManager();
+                ServiceLocator.Register(states);
+                var ui = new GameObject("Placement").AddComponent<PlacementUI>();
+                undo.Push(() => UnityEngine.Object.DestroyImmediate(ui.gameObject));
                 ui.OnOpen();
                 ui.EnterPlacementState();
                 Assert.Null(ButtonOf(ui, c));
@@ -182,14 +243,7 @@
                 Assert.NotSame(buttonA, ButtonOf(ui, a));
                 Assert.Same(b, ui.SelectedFaction);
                 Assert.Same(b2, ui.brush.UnitToSpawn);
-            }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(ui.gameObject);
-                foreach (int id in new[] { 385, 386, 387 }) Forget(Db.UserContentDatabase, "m_factions", Id(id));
-                ServiceLocator.Register(previous);
-                UnityEngine.Object.DestroyImmediate(body);
-            }
+            });
         }
 
         // Job 39: the creator's pool is sorted and dragged, the faction saves that order, and the order the units were
@@ -200,17 +254,23 @@
             UnitBlueprint zed = Unit("Zed", 391, health: 300f), alpha = Unit("alpha", 392, health: 100f);
             var creator = new GameObject("Creator").AddComponent<FactionCreatorManager>();
             var files = ServiceLocator.GetService<FileIOWrapper>();
-            CustomContentSideBar side = null;
-            Faction faction = null;
-            try
-            {
+            Undoing(undo =>
+            {
+                undo.Push(() => ServiceLocator.Register(files));
+                undo.Push(() => UnityEngine.Object.DestroyImmediate(creator.gameObject));
                 creator.Init();
                 creator.AddNewUnit(zed);
                 creator.AddNewUnit(alpha);
                 Click(creator, "Alphabetical");
                 Assert.Equal(new[] { alpha, zed }, creator.Units);
                 AssertLaidOut(creator.FactionListParent);
-                faction = creator.GetFaction();
+                Faction faction = creator.GetFaction();
+                undo.Push(() =>
+                {
+                    string written = Path.Combine(CustomContentFilePaths.FilePathFaction, faction.Entity.GUID.ToString());
+                    if (Directory.Exists(written)) Directory.Delete(written, true);
+                });
+                undo.Push(() => Forget(Db.UserContentDatabase, "m_factions", faction.Entity.GUID));
                 new CustomFactionHandler().SaveFaction(faction);
                 string folder = Path.Combine(CustomContentFilePaths.FilePathFaction, faction.Entity.GUID.ToString());
                 var file = JsonUtility.FromJson<SerializedFaction>(File.ReadAllText(Path.Combine(folder, faction.Entity.GUID + ".json")));
@@ -231,7 +291,8 @@
 
                 // The side panel sorts the saved faction and writes its file.
                 ServiceLocator.Register(new FileIOWrapper());
-                side = new GameObject("Side").AddComponent<CustomContentSideBar>();
+                var side = new GameObject("Side").AddComponent<CustomContentSideBar>();
+                undo.Push(() => UnityEngine.Object.DestroyImmediate(side.gameObject));
                 side.ShowFaction(faction);
                 Click(side, "Order added");
                 Assert.Equal(new[] { zed, alpha }, faction.Units);
@@ -245,18 +306,7 @@
                 creator.LoadFaction(faction);
                 Click(creator, "Order added");
                 Assert.Equal(new[] { alpha, zed }, creator.Units);
-            }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(creator.gameObject);
-                if (side != null) UnityEngine.Object.DestroyImmediate(side.gameObject);
-                ServiceLocator.Register(files);
-                if (faction != null)
-                {
-                    Forget(Db.UserContentDatabase, "m_factions", faction.Entity.GUID);
-                    Directory.Delete(Path.Combine(CustomContentFilePaths.FilePathFaction, faction.Entity.GUID.ToString()), true);
-                }
-            }
+            });
         }
 
         // The grid's shown cells after the next frame: each on its own spot, in reading order by sibling index.
